When a user clicks an element with the UDF selection tool, the UDF document window loads it, but the map gives no sign of which feature was picked. Flash the loaded feature briefly on the map so users can confirm the pick in crowded areas.

ActivateUDFElm identifies a feature, checks it against the configured selection sets as its summary says, and ends by invoking UpdateForm, SaveChange and ReadElm on conDocWinUDF before returning true. Nothing between ReadElm and the return touches the map. Where a valve, a hydrant and a pipe lie close together, the user has to work out from the window's contents which one was taken. The call to SelectUDFFeature does pass true as its last argument, a flash request, but that method probably does not act on it; this should be confirmed.

I flash from ActivateUDFElm, not inside SelectUDFFeature. The search runs before the membership checks, so a flash there could highlight an element that is then refused, and the user would read it as a successful pick. After ReadElm has run, the flash means exactly one thing: this feature is now in the window. For the same reason I pass false to SelectUDFFeature, so that an early flash is not requested as well. The layer comes from GetUDFLayer with the focus map and the returned pElmType, and the object ID comes from the feature itself. MapView.FlashFeature takes both, so the current map selection does not have to change.

The flash is only a confirmation, so it must not decide the result. If there is no active view, or the layer does not resolve to a BasicFeatureLayer, the method skips the flash and still returns true. The signature stays as it is, so the selection tool's call with 15 and a geometry compiles unchanged. FlashFeature and GetObjectID need the same threading conditions as the feature reads this method already depends on, which I expect the tool to provide, though that is worth checking.

Take a click that resolves to a valve with ID V12. Today ReadElm receives the valve type and V12, the method returns true, and these lines leave the map alone. With the change, ReadElm receives the same values and the result is still true, but the valve also flashes once. If the click finds no feature, there is no load and no flash. A test should pin down that an accepted element flashes on the layer of its own type, that a refused one does not, and that a missing view still gives true.

@@ -248,7 +248,8 @@
         /// <summary>
         /// Identifies the element under pSearchEnvelop, checks it against the configured selection
         /// sets, and if it passes loads it into the UDF document window. Returns true only when the
-        /// element was handed to the window.
+        /// element was handed to the window; that element is then flashed on the active map view,
+        /// and a flash that is not possible does not change the result.
         /// </summary>
         public static async Task<bool> ActivateUDFElm(int nNetWorkType, ArcGIS.Core.Geometry.Geometry pSearchEnvelop)
         {
@@ -261,7 +262,9 @@
             }
             // UDFTypeValve is only the starting type; SelectUDFFeature replaces it with the type
             // of the layer that produced the hit.
-            var selectUDFFeatureItem = await SelectUDFFeature(mdlHaUDFSrv.UDFElmType.UDFTypeValve, (mdlHaUDFSrv.UDFNetworkType)nNetWorkType, pSearchEnvelop, true);
+            // No flash is requested from the search itself, because the hit may still be rejected
+            // by the selection set checks; the accepted element is flashed after it is loaded.
+            var selectUDFFeatureItem = await SelectUDFFeature(mdlHaUDFSrv.UDFElmType.UDFTypeValve, (mdlHaUDFSrv.UDFNetworkType)nNetWorkType, pSearchEnvelop, false);
             ArcGIS.Core.Data.Feature pElmFea = selectUDFFeatureItem.Item1;
             UDFElmType pElmType = selectUDFFeatureItem.Item2;
 
@@ -369,6 +372,16 @@
                   conDocWinUDF.Default.SaveChange();
                   conDocWinUDF.Default.ReadElm(pElmType, sID);
             }));
+            // Show the user which feature was loaded; without an active view or a feature layer
+            // the element stays loaded and only the flash is skipped.
+            MapView pMapView = MapView.Active;
+            if (pMapView != null)
+            {
+                long nElmOID = pElmFea.GetObjectID();
+                BasicFeatureLayer pElmLayer = await GetUDFLayer(CHaMapSrv.Instance.GetAoFocusMap(), pElmType) as BasicFeatureLayer;
+                if (pElmLayer != null)
+                    pMapView.FlashFeature(pElmLayer, nElmOID);
+            }
             return true;
         }
 
